The wrappers for the SDL2 controller handler and its joystick records find their native class and fields by fixed name strings. If the loaded native build no longer has one of those names, nothing in the wrapper notices, and the empty handle is passed on to the native runtime, which will probably bring the whole process down.

Using an affected member, or creating a record whose native class is missing, should instead raise an ordinary managed exception saying which wrapper member or type is unavailable and which native field name, if any, failed. Members that still resolve must keep working exactly as today.

The wrappers in this file depend on string lookups. The handler's static constructor asks GetIl2CppField for its single field by name, and the record's static constructor does the same for seven more. Each string has to match whatever native build is loaded. A lookup that finds nothing probably gives back a zero handle, since these helpers return plain pointers, and nothing in the present lines looks at the result before storing it in a static readonly field.

The harm comes later. The Records getter and setter, and the record's FieldAddress helper, all hand the stored handle straight to il2cpp_field_get_offset and add the answer to the object's base address. That call goes into the native runtime, which has to read the field description behind the handle. With a zero handle it most likely reads near address zero and takes the process down, where no managed catch block can help and no text says which name went stale.

A second failure of the same kind concerns the class. The record's static constructor passes classPtr to il2cpp_runtime_class_init without looking at it, and the parameterless constructor passes the stored class pointer to il2cpp_object_new in the same way. If the nested type name no longer matches, both calls probably receive zero. The first is the nastier one, because it runs merely because somebody touched the type, before any field has been asked for.

So I want the failure to be managed, to carry names, and to hit only what is really broken. The obvious cheap answer is to throw from the static constructors as soon as a lookup misses. I decide against it: a throwing static constructor poisons the type for the rest of the process, so one stale name, say the one behind Priority, would also take away Index, DeviceGuid and everything else that still resolves. Reporting at the point of use keeps the damage to the one member.

To report at the point of use, the handle has to remember where it came from. A bare nint cannot do that, so I introduce a small private readonly struct, CheckedFieldPtr, nested in ControllerHandler where both the handler and the record can reach it. It holds the handle, the native name it was looked up by, the wrapper member it serves, and whether the class was found at all. Its one operation, AddressIn, takes an object pointer and returns the field's address, or throws when the handle is zero.

I also consider leaving the handles as nint and having FieldAddress take the caller's member name. That is shorter, but it loses the native name, and the native name is what a maintainer needs in order to find the string to update. It would also need a second check in the handler, whose getter and setter do their own address arithmetic. With the struct there is a single place where a field offset is turned into an address, and therefore a single check.

The exception for a field is System.MissingFieldException, which says what happened without a new exception type. Its text separates two causes. If the class was found and the field was not, it quotes the native field name. If the class itself was missing, it says so, because blaming seven separate field names would send the reader after the wrong string. When the class pointer is zero the struct does not call GetIl2CppField at all and simply keeps a zero handle.

Take a healthy case first. Suppose a handler object sits at 0x20001000 and its list field has offset 0x10. The present getter computes 0x20001010 and reads the list pointer there. Under the new lines AddressIn receives 0x20001000, sees a handle that is not zero, asks for the offset and returns the same 0x20001010. The read, the null check on listPtr and the pool lookup that follow are untouched, so the caller receives the same list.

Now suppose the name GaIhjDJBCAkKKRvrvIXCTBFFmYWT no longer exists in the native class. At present priorityFieldPtr becomes zero and reading Priority calls il2cpp_field_get_offset with zero, which is the probable crash. Under the new lines the same read throws MissingFieldException with the text "JoystickRecord.Priority is unavailable: native field 'GaIhjDJBCAkKKRvrvIXCTBFFmYWT' was not found." Reading Index on that same record goes through its own handle and still returns its value.

For a missing record class I make il2cpp_runtime_class_init conditional on classPtr being non-zero, so the static constructor can finish. The two lookups by token that follow still run with the zero class; GetIl2CppMethodByToken probably copes with that, as the name-based helper does, but it has to be checked against the interop library. The parameterless constructor now obtains its memory from AllocateNative, which throws TypeLoadException before il2cpp_object_new is reached, so constructorPtr is never invoked for a class that does not exist.

The order of checks matters for callers who already handle errors. Il2CppObjectBaseToPtrNotNull(this) is still evaluated first, in both the handler and FieldAddress, so a wrapper whose object has gone fails as it does today, ahead of any complaint about a missing field. In the Records setter the address is computed before the write barrier call, so a missing field throws while the native object is still unmodified.

A few things stay as they are on purpose. The offset is still requested on every access, since remembering it would be a separate question. FieldAddress still returns a byte pointer, so the typed reads and writes built on it need no change, though its comment has to be rewritten because the addition now happens inside the struct. The handler's long field name stays too; only its type changes. It is private, but ControllerHandler is partial, so it is worth checking that no other part reads it as a raw pointer.

The struct does not protect against a name that still exists but now belongs to a field of another type, nor against a token that now points at another method. Nothing in these lines carries enough information to detect either, and guessing would be worse than staying silent. What it covers is the plain miss, which the lookup itself already signals by returning zero.

A test should pin down three things, preferably on the struct or through a stand-in native class. A field that resolves must yield the object address plus its offset. A field that does not must throw MissingFieldException whose message contains both the wrapper member and the native name, while a neighbouring member on the same object keeps reading correctly. And with a zero class pointer, touching JoystickRecord must not reach the native class initializer, and new JoystickRecord() must throw TypeLoadException.

@@ -4,7 +4,9 @@
  * up each native class pointer by nested-type name, then look up field handles by name. Property
  * accessors add a field's runtime offset to the object's base address and read or write memory
  * there. The handler's list is a reference, so it is stored through the GC write barrier, while
- * record ints and Guids are written directly.
+ * record ints and Guids are written directly. The native names must match the loaded build: a
+ * field or class that was not found is reported by a managed exception when the member that needs
+ * it is used, and members that were found keep working.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -23,14 +25,52 @@
 
 	public partial class ControllerHandler : Il2CppSystem.Object
 	{
-		private static readonly System.IntPtr NativeFieldInfoPtr_IQLqRPGKolSyuewolepgVvgXSHkN;
+		/// <summary>
+		/// A native field handle that remembers which wrapper member it serves and which native
+		/// name it was looked up by. A lookup that found nothing is kept as a zero handle and
+		/// reported only when the member is used, so one stale name does not disable the others.
+		/// </summary>
+		private readonly struct CheckedFieldPtr
+		{
+			private readonly nint handle;
+			private readonly bool classFound;
+			private readonly string nativeName;
+			private readonly string memberName;
+
+			public CheckedFieldPtr(nint classPtr, string nativeName, string memberName)
+			{
+				this.nativeName = nativeName;
+				this.memberName = memberName;
+				classFound = classPtr != 0;
+				handle = classFound ? IL2CPP.GetIl2CppField(classPtr, nativeName) : default;
+			}
+
+			/// <summary>
+			/// Returns the address of this field inside the given native object.
+			/// </summary>
+			public nint AddressIn(nint objectPtr)
+			{
+				// The native runtime reads through the handle without checking it, so a zero
+				// handle must never reach il2cpp_field_get_offset.
+				if (handle == 0)
+				{
+					string reason = classFound
+						? $"native field '{nativeName}' was not found."
+						: "its native class was not found.";
+					throw new System.MissingFieldException($"{memberName} is unavailable: {reason}");
+				}
+				return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(handle);
+			}
+		}
+
+		private static readonly CheckedFieldPtr NativeFieldInfoPtr_IQLqRPGKolSyuewolepgVvgXSHkN;
 
 		static ControllerHandler()
 		{
 			// The Sdl2InputManager class pointer must already be stored here. This line must run
 			// before the next one, because the field lookup searches the class pointer it stores.
 			Il2CppInterop.Runtime.Il2CppClassPointerStore<ControllerHandler>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<Sdl2InputManager>.NativeClassPtr, "ControllerHandler");
-			NativeFieldInfoPtr_IQLqRPGKolSyuewolepgVvgXSHkN = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ControllerHandler>.NativeClassPtr, "IQLqRPGKolSyuewolepgVvgXSHkN");
+			NativeFieldInfoPtr_IQLqRPGKolSyuewolepgVvgXSHkN = new CheckedFieldPtr(Il2CppInterop.Runtime.Il2CppClassPointerStore<ControllerHandler>.NativeClassPtr, "IQLqRPGKolSyuewolepgVvgXSHkN", "ControllerHandler." + nameof(Records));
 		}
 
 		public ControllerHandler(nint pointer) : base(pointer)
@@ -43,7 +83,7 @@
 			{
 				// The field lives at the object's base address plus its offset; with an offset of
 				// 0x10, the list pointer is read from base+0x10.
-				nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IQLqRPGKolSyuewolepgVvgXSHkN);
+				nint fieldAddress = NativeFieldInfoPtr_IQLqRPGKolSyuewolepgVvgXSHkN.AddressIn(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 				nint listPtr = *(nint*)fieldAddress;
 				// A zero pointer becomes null instead of a wrapper around address zero.
 				return listPtr == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<JoystickRecord>>(listPtr);
@@ -51,7 +91,7 @@
 			set
 			{
 				nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				nint fieldAddress = objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IQLqRPGKolSyuewolepgVvgXSHkN);
+				nint fieldAddress = NativeFieldInfoPtr_IQLqRPGKolSyuewolepgVvgXSHkN.AddressIn(objectPtr);
 				// Going through the write barrier, rather than a raw store, lets the garbage
 				// collector see the new reference held by this object.
 				IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -60,13 +100,13 @@
 
 		public class JoystickRecord : Il2CppSystem.Object
 		{
-			private static readonly nint indexFieldPtr;
-			private static readonly nint deviceGuidFieldPtr;
-			private static readonly nint profileGuidFieldPtr;
-			private static readonly nint priorityFieldPtr;
-			private static readonly nint flagsFieldPtr;
-			private static readonly nint lengthFieldPtr;
-			private static readonly nint offsetFieldPtr;
+			private static readonly CheckedFieldPtr indexFieldPtr;
+			private static readonly CheckedFieldPtr deviceGuidFieldPtr;
+			private static readonly CheckedFieldPtr profileGuidFieldPtr;
+			private static readonly CheckedFieldPtr priorityFieldPtr;
+			private static readonly CheckedFieldPtr flagsFieldPtr;
+			private static readonly CheckedFieldPtr lengthFieldPtr;
+			private static readonly CheckedFieldPtr offsetFieldPtr;
 			private static readonly nint nativeMoveNextPtr;
 			private static readonly nint constructorPtr;
 
@@ -77,15 +117,19 @@
 				Il2CppClassPointerStore<JoystickRecord>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ControllerHandler>.NativeClassPtr, "PSGVtTmDZaEbrJtmutKHqxqubvpUA");
 				nint classPtr = Il2CppClassPointerStore<JoystickRecord>.NativeClassPtr;
 				// Initializes the native class before its field and method handles are looked up
-				// and used.
-				IL2CPP.il2cpp_runtime_class_init(classPtr);
-				indexFieldPtr = IL2CPP.GetIl2CppField(classPtr, "dApPKzsOyzFNOBtjNZbOLBcteyDE");
-				deviceGuidFieldPtr = IL2CPP.GetIl2CppField(classPtr, "mgkjgtDMExnNiCFUIcxlagvEbaNBb");
-				profileGuidFieldPtr = IL2CPP.GetIl2CppField(classPtr, "PopAkxCqWpRbWoBVsYflMCbgeWtB");
-				priorityFieldPtr = IL2CPP.GetIl2CppField(classPtr, "GaIhjDJBCAkKKRvrvIXCTBFFmYWT");
-				flagsFieldPtr = IL2CPP.GetIl2CppField(classPtr, "WmwcDEGLHZFwSmCNWCGJIipDDXIoc");
-				lengthFieldPtr = IL2CPP.GetIl2CppField(classPtr, "HhyWglIXykDOaBIoimuDptoxmcNJ");
-				offsetFieldPtr = IL2CPP.GetIl2CppField(classPtr, "QRRXEDQLIyBkDfBkimSraRCePauhA");
+				// and used. A class that was not found is skipped here and reported when a member
+				// is used or a record is created.
+				if (classPtr != 0)
+				{
+					IL2CPP.il2cpp_runtime_class_init(classPtr);
+				}
+				indexFieldPtr = new CheckedFieldPtr(classPtr, "dApPKzsOyzFNOBtjNZbOLBcteyDE", "JoystickRecord." + nameof(Index));
+				deviceGuidFieldPtr = new CheckedFieldPtr(classPtr, "mgkjgtDMExnNiCFUIcxlagvEbaNBb", "JoystickRecord." + nameof(DeviceGuid));
+				profileGuidFieldPtr = new CheckedFieldPtr(classPtr, "PopAkxCqWpRbWoBVsYflMCbgeWtB", "JoystickRecord." + nameof(ProfileGuid));
+				priorityFieldPtr = new CheckedFieldPtr(classPtr, "GaIhjDJBCAkKKRvrvIXCTBFFmYWT", "JoystickRecord." + nameof(Priority));
+				flagsFieldPtr = new CheckedFieldPtr(classPtr, "WmwcDEGLHZFwSmCNWCGJIipDDXIoc", "JoystickRecord." + nameof(Flags));
+				lengthFieldPtr = new CheckedFieldPtr(classPtr, "HhyWglIXykDOaBIoimuDptoxmcNJ", "JoystickRecord." + nameof(Length));
+				offsetFieldPtr = new CheckedFieldPtr(classPtr, "QRRXEDQLIyBkDfBkimSraRCePauhA", "JoystickRecord." + nameof(Offset));
 				// These two method handles are found by metadata token rather than by name.
 				nativeMoveNextPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665735);
 				constructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665736);
@@ -93,7 +137,7 @@
 
 			[CallerCount(287)]
 			[CachedScanResults(RefRangeStart = 228, RefRangeEnd = 515, XrefRangeStart = 228, XrefRangeEnd = 515, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-			public JoystickRecord() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<JoystickRecord>.NativeClassPtr))
+			public JoystickRecord() : this(AllocateNative())
 			{
 				// Starts at zero; the native invoke stores a native exception object here if the
 				// constructor throws.
@@ -111,12 +155,26 @@
 			}
 
 			/// <summary>
-			/// Returns a byte pointer so the offset is added in bytes, not in units of the field's
-			/// type.
+			/// Allocates the native object for a new record, without running its constructor.
 			/// </summary>
-			private byte* FieldAddress(nint fieldPtr)
-			{
-				return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
+			private static nint AllocateNative()
+			{
+				nint classPtr = Il2CppClassPointerStore<JoystickRecord>.NativeClassPtr;
+				// The native allocator does not check the class pointer it is given.
+				if (classPtr == 0)
+				{
+					throw new System.TypeLoadException("JoystickRecord cannot be created: its native class was not found.");
+				}
+				return IL2CPP.il2cpp_object_new(classPtr);
+			}
+
+			/// <summary>
+			/// Returns an untyped byte pointer to the field, which each property casts to the
+			/// field's own type. Throws if the native field was not found.
+			/// </summary>
+			private byte* FieldAddress(CheckedFieldPtr fieldPtr)
+			{
+				return (byte*)fieldPtr.AddressIn(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 			}
 
 			public int Index
